The skin controls are tested only in one direction. The tests press AlphaOnR and AlphaOnL and check that the flags are set and the see-through shader is applied. Nothing presses AlphaOffR or AlphaOffL. The tests also never show that the skin becomes opaque again, that the flag clears, or that the buttons swap back.

The reapply check after a new focus also looks only at James, even though both models are switched together.

Please cover turning transparency off, for the body and for the mouth, on both models. Also confirm that a later focus keeps the skin opaque.

The skin test presses AlphaOnR before any point is chosen and then focuses EX-HN point 5. It then checks five things: BodyRSkinOff is set, the right skin uses Transparent/Diffuse on both models, each model's alpha for that skin, James's left skin stays Diffuse, and AlphaOffR shows while AlphaOnR hides. It moves to point 10 to show that the mouth has its own flags, and then returns to point 5 to show that the body flags are reapplied. Every step in that story turns transparency on. The AlphaOff buttons appear only in activeSelf checks, and no test ever clicks them. A regression in the "off" path would go unnoticed. That regression could take several forms: the flag stays set, the shader is not swapped back, only one model is restored, or the mouth "off" button touches the body flag.

There is a second gap. The reapply block after returning to point 5 compares SkinR and SkinL only on James. The first block checks Jessi too, so the test already treats "both models" as the contract when the flag is first applied. The reapply step then quietly drops Jessi.

I want one small reading helper so the two models are always checked together. The two models keep the see-through skin in different slots. ShaderOf already takes an index, and the test reads James at slot 0 and Jessi at slot 1. A helper SkinShaders(side) returns a named tuple (James, Jessi) built from ShaderOf("/James/Skin/Skin" + side) and ShaderOf("/Jessi/Skin/Skin" + side, 1). It keeps that slot knowledge in one place, and one Assert.Equal on a tuple reports both shaders when it fails. The file already compares tuples for the direction label, so this matches its style.

I considered writing out two ShaderOf calls at every step instead. The new test needs the pair about six times, so that would double the assertions. It would also make it easy to forget the Jessi slot index somewhere.

In the existing test, the first pair of shader asserts becomes SkinShaders("R") compared with ("Transparent/Diffuse", "Transparent/Diffuse"). That is exactly the same check. The single James SkinL "Diffuse" assert becomes SkinShaders("L") compared with ("Diffuse", "Diffuse"), which adds Jessi. The reapply block also gains Jessi on both sides, and I reword its comment to say "on both models". I drop no check; each one is kept or widened. The Jessi opaque case assumes slot 1 reads "Diffuse" while the flag is clear. That is probably how the model is set up, since the transparent swap lands in that slot.

The new test focuses point 5 first and then presses AlphaOnR and AlphaOnL, so both body flags are set. I start from a chosen point on purpose, because the existing test already covers pressing a button before a point exists. The test then presses AlphaOffR. Under the present tests, the state after that click is never looked at.

After AlphaOffR, I expect the following:
- BodyRSkinOff is false and BodyLSkinOff is still true.
- SkinShaders("R") returns ("Diffuse", "Diffuse").
- SkinShaders("L") still returns ("Transparent/Diffuse", "Transparent/Diffuse").
- AlphaOnR is active, AlphaOffR is hidden, and AlphaOffL is still shown.

This pins down that "off" is per side and per flag, and that it reaches both models.

The mouth is the awkward case. The existing test shows that with point 10 focused, the buttons follow the mouth flags: AlphaOnR shows again even though the body's right flag is set. So at point 10, with BodyLSkinOff still true, AlphaOnL should be available. The test presses AlphaOnL and then AlphaOffL. It expects MouthLSkinOff to be false, BodyLSkinOff to still be true, and MouthL to be back on Diffuse. This catches an "off" handler that clears the wrong flag set. The body flag is still on when this runs, which makes the mix-up observable.

Last, the test goes back to point 5, where AlphaOffL should be shown because the body's left flag is still set. It presses AlphaOffL, then moves to point 10 and back to point 5. It uses 10 and back rather than another EX-HN point because the existing test already establishes that returning to 5 reapplies the body flags. After that round trip, both flags are false, SkinShaders returns ("Diffuse", "Diffuse") for R and for L, and both AlphaOn buttons are active. This confirms that a cleared setting holds across a new focus, just as the ruler test checks that RulerOff holds for later points.

Finally, I update the header comment's list of controls to say skin transparency is checked on and off, so the description still matches what the file covers. I leave the Tap helper, the ruler, meridian and name-tag checks, and the model-switch test untouched. None of them is part of this gap.

@@ -1,6 +1,6 @@
 /*
  * Checks the viewer's controls by clicking them and reading scene and static state: model and side
- * switching, skin transparency, rulers, meridian and name-tag toggles, help, the back key, links,
+ * switching, skin transparency on and off, rulers, meridian and name-tag toggles, help, the back key, links,
  * the sub-content pop-up and the arrows. Many checks read static fields on TouchControl (oneThis,
  * Jessi, KHDirection) and RulerManager rather than scene objects. Tap projects a point's world
  * position to screen coordinates with the main camera and sends a tap there.
@@ -29,6 +29,11 @@
     /// see-through skin in different slots.
     /// </summary>
     static string ShaderOf(string path, int index = 0) => Viewer.Get<Renderer>(path).sharedMaterials[index].shader.name;
+
+    /// <summary>
+    /// Reads one side's skin shader on both models, each from the slot that model keeps the skin in.
+    /// </summary>
+    static (string James, string Jessi) SkinShaders(string side) => (ShaderOf("/James/Skin/Skin" + side), ShaderOf("/Jessi/Skin/Skin" + side, 1));
 
     [Fact]
     public void Model_buttons_swap_the_models_and_reselect_the_point_on_the_side_chosen_but_keep_James_for_an_OnlyJms_point()
@@ -75,12 +80,11 @@
         // swaps that skin to Transparent/Diffuse on both models.
         viewer.Run("click \"/UI Root/Skin/AlphaOnR\"", "click \"/UI Root/TabMenu/EX-HN\"", "click \"" + Grid + "5(Clone)\"");
         Assert.True(TouchControl.oneThis.BodyRSkinOff);
-        Assert.Equal("Transparent/Diffuse", ShaderOf("/James/Skin/SkinR"));
-        Assert.Equal("Transparent/Diffuse", ShaderOf("/Jessi/Skin/SkinR", 1));
+        Assert.Equal(("Transparent/Diffuse", "Transparent/Diffuse"), SkinShaders("R"));
         // Each model uses its own alpha for the see-through skin, checked to three decimals.
         Assert.Equal(0.2549f, Viewer.Get<Renderer>("/James/Skin/SkinR").sharedMaterials[1].color.a, 3);
         Assert.Equal(0.1882f, Viewer.Get<Renderer>("/Jessi/Skin/SkinR").sharedMaterials[1].color.a, 3);
-        Assert.Equal("Diffuse", ShaderOf("/James/Skin/SkinL"));
+        Assert.Equal(("Diffuse", "Diffuse"), SkinShaders("L"));
         Assert.True(Active("/UI Root/Skin/AlphaOffR") && !Active("/UI Root/Skin/AlphaOnR"));
 
         viewer.Run("click \"" + Grid + "10(Clone)\"");
@@ -94,11 +98,39 @@
         Assert.Equal("Transparent/Diffuse", ShaderOf("/Mouth/MouthL"));
 
         viewer.Run("click \"" + Grid + "5(Clone)\"");
-        // Going back to point 5 reapplies the body flags: the right skin is transparent and the
-        // left one still opaque.
-        Assert.Equal("Transparent/Diffuse", ShaderOf("/James/Skin/SkinR"));
-        Assert.Equal("Diffuse", ShaderOf("/James/Skin/SkinL"));
+        // Going back to point 5 reapplies the body flags on both models: the right skin is
+        // transparent and the left one still opaque.
+        Assert.Equal(("Transparent/Diffuse", "Transparent/Diffuse"), SkinShaders("R"));
+        Assert.Equal(("Diffuse", "Diffuse"), SkinShaders("L"));
         Assert.True(Active("/UI Root/Skin/AlphaOffR") && Active("/UI Root/Skin/AlphaOnL"));
+    }
+
+    [Fact]
+    public void Skin_off_buttons_clear_their_own_flag_restore_opaque_shaders_on_both_models_and_a_new_focus_keeps_them()
+    {
+        Viewer viewer = new Viewer();
+        viewer.Run("click \"/UI Root/TabMenu/EX-HN\"", "click \"" + Grid + "5(Clone)\"", "click \"/UI Root/Skin/AlphaOnR\"", "click \"/UI Root/Skin/AlphaOnL\"");
+        Assert.True(TouchControl.oneThis.BodyRSkinOff && TouchControl.oneThis.BodyLSkinOff);
+        Assert.Equal(("Transparent/Diffuse", "Transparent/Diffuse"), SkinShaders("R"));
+        viewer.Run("click \"/UI Root/Skin/AlphaOffR\"");
+        // AlphaOffR clears only the right body flag and makes that skin opaque on both models.
+        Assert.True(!TouchControl.oneThis.BodyRSkinOff && TouchControl.oneThis.BodyLSkinOff);
+        Assert.Equal(("Diffuse", "Diffuse"), SkinShaders("R"));
+        Assert.Equal(("Transparent/Diffuse", "Transparent/Diffuse"), SkinShaders("L"));
+        Assert.True(Active("/UI Root/Skin/AlphaOnR") && !Active("/UI Root/Skin/AlphaOffR") && Active("/UI Root/Skin/AlphaOffL"));
+
+        viewer.Run("click \"" + Grid + "10(Clone)\"", "click \"/UI Root/Skin/AlphaOnL\"", "click \"/UI Root/Skin/AlphaOffL\"");
+        // On the mouth, AlphaOffL undoes the mouth's own flag and leaves the body's left flag set.
+        Assert.True(!TouchControl.oneThis.MouthLSkinOff && TouchControl.oneThis.BodyLSkinOff);
+        Assert.Equal("Diffuse", ShaderOf("/Mouth/MouthL"));
+
+        viewer.Run("click \"" + Grid + "5(Clone)\"", "click \"/UI Root/Skin/AlphaOffL\"", "click \"" + Grid + "10(Clone)\"", "click \"" + Grid + "5(Clone)\"");
+        // With both body flags cleared, coming back to point 5 keeps both skins opaque on both
+        // models and shows both AlphaOn buttons.
+        Assert.False(TouchControl.oneThis.BodyRSkinOff || TouchControl.oneThis.BodyLSkinOff);
+        Assert.Equal(("Diffuse", "Diffuse"), SkinShaders("R"));
+        Assert.Equal(("Diffuse", "Diffuse"), SkinShaders("L"));
+        Assert.True(Active("/UI Root/Skin/AlphaOnR") && Active("/UI Root/Skin/AlphaOnL"));
     }
 
     [Fact]
